When a manuscript read as raw XML turns out to be malformed, or its model cannot be built from that XML, the error does not say which manuscript was at fault. With several manuscripts in play, the failure cannot be traced to a document. A malformed manuscript should still raise an XmlException with its line and position, but one whose message names the manuscript. Failures while building the model should keep their type. Both should carry the manuscript's path in the exception's Data under "ManuscriptPath". An XML document without a root element should fail with a clear XmlException.

Loading a manuscript through XML takes two separate calls. LoadDocumentXml awaits the stored content, opens an XmlReader over data.Data and returns XDocument.Load(reader). LoadFromXml then takes that XDocument, resolves a model and its load data, and fills them. The path exists only in the first call, and nothing there passes it on. If parsing fails, the exception comes straight from the XML library, which only sees a stream. If building the model fails, the code in charge holds an XDocument that has forgotten where it came from.

Take a manuscript whose content is <a><b></a>. Today XDocument.Load throws an XmlException that describes the mismatched tag on line 1 and says nothing about the manuscript. With the new lines the caller still gets an XmlException, now with a message saying that the manuscript, with its path in quotes, does not contain readable XML. LineNumber and LinePosition are copied over, and the runtime appends them to the message. The original exception is the inner one, so the description of the mismatched tag moves there. Anything that displays only the outer Message loses that detail, which I accept because repeating the inner text would print the position twice.

I catch only XmlException around the parsing. That is the type meaning the content is bad, and I can rebuild it as the same type, so existing handlers for it still match. An I/O failure while the stream is being read is a different matter and passes through as it does now. Creating the reader goes inside the guarded part as well, because it already touches the stream and may be the first thing to object to it.

For the second call I need the path to travel with the document. Keeping the last path in a field of the loader is tempting but wrong: the loader is registered with the container as a single shared instance for IManuscriptDataLoader, so two overlapping loads could label each other's failures. Changing the signature of LoadFromXml would disturb the interface and everyone who uses it. An annotation on the XDocument fits better. It belongs to exactly that document, it is not written out when the document is saved, and a small private type keeps it from colliding with anybody else's annotations.

Failures during model building need a different treatment from parse failures. LoadFromXml on the load data and LoadFromData on the model can probably throw many types, and wrapping them all in one type could break a handler that waits for a particular one. So I put the path into the exception's Data and rethrow with a bare throw, which preserves type, message and the original exception object. The parse exception gets the same entry, so a handler can look under one key whichever stage failed. The key is a public constant for that reason.

Two details of Data matter. Some runtimes insist that its values are serializable, so I store text instead of the Mri object. A few exceptions preallocated by the runtime can expose a read-only dictionary, and writing to it would replace the real failure with a misleading one. The exception filter therefore skips those, and they propagate unlabelled.

The present code also passes document.Root! to the load data, and its own comment admits that an empty XDocument would fail there. With new XDocument() as input, Root is null and the null goes straight into data.LoadFromXml, so whatever error follows depends on how that method treats it. The new lines throw an XmlException saying that the manuscript XML has no root element. I choose that type because XDocument.Load also raises it for content without a root, so both routes look alike to a handler.

A document that a caller builds by hand has no annotation. The filter then does not match and the exception leaves without an entry, which is honest, since no path is known. On success nothing changes: the two load calls run in the same order, and IsManuscriptDirty is still set to false only after both have finished.

Tests should pin down that malformed content gives an XmlException with the path in its message, the matching line number, the inner exception and the Data entry. A load data object that throws its own exception type should surface that same type with the entry present for a document that went through LoadDocumentXml, and without it for a hand-built one. It still has to be checked that converting an Mri to text gives the readable path, because both the message and the entry rely on it.

@@ -1,7 +1,9 @@
 /*
  * Loads a manuscript from the storage repository, either as deserialized load data or as raw XML,
  * and builds a ManuscriptDataModel from XML. Both reads accept a cached copy unless it has
- * expired, and neither can be cancelled.
+ * expired, and neither can be cancelled. Malformed XML is reported as an XmlException that names
+ * the manuscript, and failures while building the model from XML that was loaded here carry the
+ * manuscript's path in Exception.Data.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,26 @@
 {
     public sealed class ManuscriptDataLoader : IManuscriptDataLoader
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the path of the manuscript whose XML failed to load.
+        /// </summary>
+        public const string ManuscriptPathKey = "ManuscriptPath";
+
         private readonly IStorageRepository m_storageRepository;
         private readonly IResolver m_resolver;
+
+        /// <summary>
+        /// Annotation that ties a loaded XML document to the manuscript it was read from.
+        /// </summary>
+        private sealed class ManuscriptOrigin
+        {
+            public ManuscriptOrigin(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+        }
 
         public ManuscriptDataLoader(IStorageRepository storageRepository, IResolver resolver)
         {
@@ -50,8 +70,26 @@
             var xmlStream = m_storageRepository.ReadFile(path, CachePreference.DownloadIfExpired, CancellationToken.None).ConfigureAwait(false);
 
             var data = await xmlStream;
-            using XmlReader reader = XmlReader.Create(data.Data);
-            return XDocument.Load(reader);
+            // Exception data must be serializable on some runtimes, so the path is kept as text.
+            var manuscriptPath = $"{path}";
+            XDocument document;
+            try
+            {
+                using XmlReader reader = XmlReader.Create(data.Data);
+                document = XDocument.Load(reader);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(
+                    $"The manuscript '{manuscriptPath}' does not contain readable XML.", e, e.LineNumber, e.LinePosition)
+                {
+                    Data = { [ManuscriptPathKey] = manuscriptPath }
+                };
+            }
+
+            // The model is built in a separate call that only receives the document.
+            document.AddAnnotation(new ManuscriptOrigin(manuscriptPath));
+            return document;
         }
 
         async Task<ManuscriptDataModel> IManuscriptDataLoader.LoadFromXml(XDocument document)
@@ -63,10 +101,21 @@
 
             var dataModel = m_resolver.Resolve<ManuscriptDataModel>();
             var data = m_resolver.Resolve<ManuscriptDataModel.ManuscriptLoadData>();
-            // The null-forgiving operator assumes the document has a root element; an empty
-            // XDocument would fail here.
-            data.LoadFromXml(document.Root!);
-            dataModel.LoadFromData(data);
+            // Null when the document was not read by LoadDocumentXml.
+            var origin = document.Annotation<ManuscriptOrigin>();
+            try
+            {
+                var root = document.Root ?? throw new XmlException("The manuscript XML has no root element.");
+                data.LoadFromXml(root);
+                dataModel.LoadFromData(data);
+            }
+            catch (Exception e) when (origin != null && !e.Data.IsReadOnly)
+            {
+                // Any exception type can arrive here, so it is labelled rather than wrapped.
+                e.Data[ManuscriptPathKey] = origin.Path;
+                throw;
+            }
+
             // Marks the freshly loaded model as unmodified.
             dataModel.IsManuscriptDirty = false;
             return dataModel;
